Muting the music or the sound effects can only be saved today as a volume of zero, which throws away the level the player chose. The shared constants should offer a separate saved mute state for each, with existing saves still starting unmuted.

The only audio settings with a saved name here are MusicVolume and EffectVolume. PauseBoard writes the first with PlayerPrefs.SetFloat from ApplicationController.musicVolume, so one float has to say both how loud the music is and whether it is off. If a player has music at 0.7 and turns it off, the only thing to store is 0, and the 0.7 is gone by the next launch. What is missing is a place to record "off" without touching the level.

I want one key for music and one for effects, next to the two volume keys, plus a small pair of values for them to hold. A single shared key would not do, because the volumes are already separate and someone may want effects without music. I also decide against a special float such as a negative volume: any code that passes the stored number straight to an audio source would then have to learn about it. A separate int leaves the meaning of both volume keys as it is.

The polarity matters more than the names. PlayerPrefs.GetInt returns 0 for a key that was never written, so 0 has to mean "not muted". With an "enabled" flag where 0 is off, every existing save would fall silent unless each reader remembered to pass a default of 1. Counting the mute instead makes the absent key harmless. The off/on pair with 0 and 1 also follows INIT_ON just above. Each key string should equal its constant name, like its neighbours, and must not collide with the volume strings.

With the new keys, the same player at 0.7 can have MusicVolume left at 0.7 and MusicMute saved as 1; unmuting writes 0 and the level is still there. An older save with only MusicVolume at 0.7 reads MusicMute as 0 and plays as before. Nothing is heard differently until the settings and pause screens and the sound code read these keys, which is follow-up work outside the constants. A test should pin the two values at 0 and 1 and the two key strings, since saves will depend on all four.

@@ -72,6 +72,17 @@
 		public const int INIT_ON = 1;
 	}
 
+	// ミュート（音楽・効果音で共通の値）
+	public static class Mute {
+		/// <summary>
+		/// Saved under PlayerPrefsKey.MusicMute and PlayerPrefsKey.EffectMute. MUTE_OFF must stay
+		/// 0, the value PlayerPrefs.GetInt returns for a missing key, so that saves made before
+		/// these keys existed start unmuted.
+		/// </summary>
+		public const int MUTE_OFF = 0;
+		public const int MUTE_ON = 1;
+	}
+
 	// リザルトのお知らせボード（0 は空き枠なので使わない）
 	public static class NoticeBoardType {
 		public const int GameLevelBoard = 1;
@@ -124,6 +135,12 @@
 		/// </summary>
 		public const string MusicVolume = "MusicVolume";
 		public const string EffectVolume = "EffectVolume";
+		/// <summary>
+		/// MusicMute and EffectMute hold a Const.Mute value as an int, apart from the volumes, so
+		/// that muting does not have to overwrite the volume the player chose.
+		/// </summary>
+		public const string MusicMute = "MusicMute";
+		public const string EffectMute = "EffectMute";
 		public const string CoinCount = "CoinCount";
 		public const string DoubleCoins = "DoubleCoins";
 		public const string ChargeOn = "ChargeOn";
